The radial menu is a snapshot of the tile at the moment it opens. If the camera pans or zooms, or the window is resized, the buttons stay where the tile used to be. If material changes while it is open, the ability button keeps its old visibility. If the piece under it moves, is captured or is replaced, or the tile's lock changes, the menu stays open, and its buttons then act on whatever now sits on the tile. While open, the menu should follow its tile, offer only what the tile currently allows, and close instead of acting once the tile is no longer what it was opened for.

Today `OpenMenu` does all the work once. It stores `TargetTile`, reads `_tile.ChildObj` into a local, works out `ownPiece`, sets the four button groups active or inactive, and places `ButtonCenter` at `MainCam.WorldToScreenPoint(_tile.transform.position)` scaled by `1920f / Screen.width`. After that nothing on the component runs until a button is pressed or `CloseMenu` fires. Every decision the menu shows is therefore frozen at the frame it opened.

Three separate things can drift from that snapshot. The first is the on-screen position. The menu is anchored by converting the tile's world position once. If the camera moves, or `Screen.width` changes, the buttons float over empty board. The position expression itself is correct. It simply is never evaluated again.

The second is availability. The ability button is gated on `GameManager.Material >= AbilityCost(piece.Piece)`. Take a queen opened with 4 material. `AbilityCost` gives 5, so the button is hidden, and it stays hidden even if material reaches 5 while the menu is up. The reverse also happens: the button can stay visible after material falls below the cost.

The third is the one that actually does damage. The handlers do not use what the menu was opened for. They re-read the tile at click time. `BtnMove` passes `TargetTile.ChildObj`, `BtnAbility` reads `TargetTile.ChildObj` and switches on its `Piece`, and `BtnPromote` calls `EventManager.PromotePiece(TargetTile, type)`. Suppose the menu was opened on the player's pawn and something else on the board then changes that tile. That might be an enemy turn still resolving after `AdvanceGame`, which is probably asynchronous. Promoting then charges material and promotes whatever now stands there, possibly an enemy piece. The ability handler would queue a command for a piece the player never chose. It could also dereference `piece.Piece` on an empty tile. `BtnUnlock` would charge 3 and call `LockTile(false)` on a tile that is already unlocked.

The fix I want is for the menu to be live while it is active. The component is only active between `OpenMenu` and `CloseMenu`, because `Awake` deactivates it. So a `LateUpdate` costs nothing while the menu is shut. Each frame that `LateUpdate` does three things. First it checks whether the tile still matches what the menu was opened for, and closes the menu if not. Otherwise it recomputes the button visibility and re-anchors `ButtonCenter`. I use `LateUpdate` rather than `Update` so that any camera movement done in `Update` has already happened when the position is recomputed. Otherwise the menu would lag a frame behind a panning camera.

To make "still matches" concrete, `OpenMenu` records the target piece and the tile's lock state at open time. The fields are `TargetPiece`, `TargetHadPiece` and `TargetLocked`. Staleness then means one of four things. The tile itself is gone. The recorded piece was destroyed. `TargetTile.ChildObj` is no longer that same piece. Or `TargetTile.Locked` differs from what it was. `TargetHadPiece` exists because of Unity's overloaded equality. A destroyed piece that is still referenced from `ChildObj` compares equal to itself, so comparing `ChildObj` against `TargetPiece` alone would miss a destroyed-in-place piece. Checking `TargetHadPiece && !TargetPiece` catches that case. Meanwhile an empty tile that stays empty compares null to null, which is equal, so it is not stale.

Why close instead of refreshing? I could simply recompute the buttons against whatever is on the tile now, and the move/ability/promote logic would then follow the new occupant. But the player clicked a specific piece. Silently retargeting the menu to a different piece, or to an enemy, is exactly the surprise I am trying to remove. Closing is the honest response, and the player can click again.

For the same reason the material-driven visibility should refresh rather than close. The tile is still the same, only the affordability moved. I considered re-running the refresh only when material changes by caching the last value. But I would have to assume the numeric type of `GameManager.Material`, and `SetActive` with an unchanged state is already a no-op. So I call the refresh every frame and keep the code free of that assumption.

The visibility logic moves out of `OpenMenu` into a `RefreshButtons` method that reads from `TargetTile`. The positioning moves into `AnchorToTile`. `OpenMenu` then records the target, activates the object, and calls both, so the first frame looks exactly as before. `RefreshButtons` keeps the rules unchanged. Move needs an own, unlocked piece. Ability needs that plus a non-negative cost the material covers. Promotion needs an own pawn. Unlock needs a locked tile. The only difference is that the ability cost is computed once into a local instead of calling `AbilityCost` twice. The position expression in `AnchorToTile` is the same one, with the same `1920f / Screen.width` factor and comments.

There is still a window the per-frame check cannot close. A UI click is dispatched by the event system during `Update`. If the tile changed earlier in that same frame, the handler runs before `LateUpdate` has had a chance to close the menu. So each action handler asks `MenuIsStale()` before it closes the menu. If the answer is yes, it just closes and returns: no material is charged, no sound plays, nothing is queued or promoted, and the game is not advanced. This applies to `BtnMove`, `BtnAbility`, `BtnPromote` and `BtnUnlock`. `BtnClose` needs nothing. In `BtnAbility`, the read of `TargetTile.ChildObj` stays before the check, but the `switch` on it only runs once the check has passed, so the empty-tile dereference can no longer happen.

Order inside the handlers matters. `CloseMenu` only deactivates the object and does not clear `TargetTile`, and the handlers keep using `TargetTile` after closing. So I take the stale verdict first, close, and then return if stale. After a successful action the handler has already closed the menu. That means `LateUpdate` will not run and judge the promoted or moved tile as stale.

A few edge cases need checking. Locked tiles: when a locked tile is opened, `TargetPiece` may be whatever sits under the lock, and the check compares both the piece and the lock flag. Unlocking through this menu closes it first, so the flag change is never observed as staleness. But unlocking by any other route while the menu is open closes the menu, which is right because the unlock button would then be meaningless. Empty unlocked tiles: all four groups are hidden as before, and the menu just tracks the tile until closed. Tile destroyed: `!TargetTile` is true, so the menu closes before anything dereferences the tile.

For tests, I would pin down four behaviours. First, open on a pawn, assign a different piece to `ChildObj`, run one frame, and expect the menu inactive. Second, call `BtnPromote` in that state and expect material unchanged. Third, open on a queen at 4 material, raise material to 5, and expect `AbilityButton` active after the next frame. Fourth, move the camera and expect `ButtonCenter.transform.localPosition` to equal the tile's new screen point times `1920f / Screen.width`. Finally, opening and immediately pressing a button on an unchanged tile must behave exactly as today. That includes the `GameManager.ChangeMaterial(-3)` charge for unlocking and the `PromoteCost` charge for promotions.

Callers are unaffected. The scene wiring assigns `MainCam`, `ButtonCenter`, the four button objects, and hooks `BtnMove`, `BtnAbility`, `BtnUnlock`, `BtnPromote(type)` and `BtnClose`, and all of those keep their names and signatures. The class summary gains a sentence describing the live behaviour, and the ability comment travels with the visibility code into `RefreshButtons`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Menu over a clicked tile: move, ability and promotion for the player's pieces, and unlocking
 /// for a locked tile. Promoting, unlocking and abilities count as the player's action.
+/// While open, the menu follows its tile on screen, re-offers its buttons as the material changes,
+/// and closes itself rather than act if the tile no longer holds what it was opened for.
 /// </summary>
 public class RadialMenu : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     public GameObject UnlockButton;
 
     private GridTile TargetTile;
+    private GridObject TargetPiece;     // Piece on the tile when the menu opened, if any
+    private bool TargetHadPiece;        // Tells a destroyed piece apart from an empty tile
+    private bool TargetLocked;          // Lock state of the tile when the menu opened
 
     private void Awake()
     {
@@ -30,21 +35,29 @@
         EventManager.OnCloseRadialMenu -= CloseMenu;
     }
 
+    private void LateUpdate()
+    {
+        // The board can change while the menu is open; its buttons must not act on a different piece
+        if (MenuIsStale())
+        {
+            CloseMenu();
+            return;
+        }
+
+        RefreshButtons();   // Material may have changed since the menu opened
+        AnchorToTile();     // The camera may have moved or the screen been resized
+    }
+
     private void OpenMenu(GridTile _tile)
     {
         TargetTile = _tile;
-        GridObject piece = _tile.ChildObj;
-        bool ownPiece = !_tile.Locked && piece && !piece.IsBlack;
+        TargetPiece = _tile.ChildObj;
+        TargetHadPiece = TargetPiece != null;
+        TargetLocked = _tile.Locked;
 
         gameObject.SetActive(true);
-        MoveButton.SetActive(ownPiece);
-        // An ability is offered only while the material covers the charge its command takes.
-        AbilityButton.SetActive(ownPiece && AbilityCost(piece.Piece) >= 0 && GameManager.Material >= AbilityCost(piece.Piece));
-        PromoteButtons.SetActive(ownPiece && piece.Piece == GridObject.PieceType.Pawn);
-        UnlockButton.SetActive(_tile.Locked);
-
-        ButtonCenter.transform.localPosition = MainCam.WorldToScreenPoint(_tile.transform.position)    // Keep menu anchored on the tile
-            * (1920f / Screen.width);            // Needs to be offset by the inverse screen scale
+        RefreshButtons();
+        AnchorToTile();
     }
 
     private void CloseMenu()
@@ -55,7 +68,11 @@
     //Button - move the piece by hand
     public void BtnMove()
     {
-        CloseMenu();
+        bool stale = MenuIsStale();
+        CloseMenu();
+        if (stale)
+            return;
+
         EventManager.ManualMove(TargetTile.ChildObj);
     }
 
@@ -63,7 +80,10 @@
     public void BtnAbility()
     {
         GridObject piece = TargetTile.ChildObj;
-        CloseMenu();
+        bool stale = MenuIsStale();
+        CloseMenu();
+        if (stale)
+            return;
 
         switch (piece.Piece)
         {
@@ -92,7 +112,10 @@
     public void BtnPromote(int _type)
     {
         GridObject.PieceType type = (GridObject.PieceType)_type;
-        CloseMenu();
+        bool stale = MenuIsStale();
+        CloseMenu();
+        if (stale)
+            return;
 
         if (GameManager.ChangeMaterial(-PromoteCost(type)))
         {
@@ -105,7 +128,10 @@
     //Button - unlock the tile
     public void BtnUnlock()
     {
-        CloseMenu();
+        bool stale = MenuIsStale();
+        CloseMenu();
+        if (stale)
+            return;
 
         if (GameManager.ChangeMaterial(-3))
         {
@@ -152,4 +178,42 @@
         }
         return 1;
     }
+
+    /// <summary>
+    /// Shows the buttons the target tile offers at the current material.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        GridObject piece = TargetTile.ChildObj;
+        bool ownPiece = !TargetTile.Locked && piece && !piece.IsBlack;
+        int abilityCost = ownPiece ? AbilityCost(piece.Piece) : -1;
+
+        MoveButton.SetActive(ownPiece);
+        // An ability is offered only while the material covers the charge its command takes.
+        AbilityButton.SetActive(abilityCost >= 0 && GameManager.Material >= abilityCost);
+        PromoteButtons.SetActive(ownPiece && piece.Piece == GridObject.PieceType.Pawn);
+        UnlockButton.SetActive(TargetTile.Locked);
+    }
+
+    /// <summary>
+    /// Keeps the buttons centred on the target tile's screen position.
+    /// </summary>
+    private void AnchorToTile()
+    {
+        ButtonCenter.transform.localPosition = MainCam.WorldToScreenPoint(TargetTile.transform.position)    // Keep menu anchored on the tile
+            * (1920f / Screen.width);            // Needs to be offset by the inverse screen scale
+    }
+
+    /// <summary>
+    /// Whether the target tile no longer holds what the menu was opened for: the tile or its piece
+    /// was destroyed, the piece moved away or was replaced, or the tile was locked or unlocked.
+    /// </summary>
+    private bool MenuIsStale()
+    {
+        if (!TargetTile)
+            return true;
+        if (TargetHadPiece && !TargetPiece)
+            return true;
+        return TargetTile.Locked != TargetLocked || TargetTile.ChildObj != TargetPiece;
+    }
 }
